If building the native block for a handle configuration fails part way, the native string objects already created are never released. This happens, for instance, when one text setting is null and its length is read. No block is returned, so the runtime has nothing to pass to the cleanup routine and those objects leak. The marshaller should release whatever it created so far before the exception leaves. The caller should still see the same exception as today, and a successful call should still produce the same block.

Today MarshalManagedToNative runs six nearly identical blocks, one per text setting. Each block calls iisu_createString, fills the object with SkString_copyFrom, copies the object's bytes into the struct by value, and keeps its pointer in the matching skstrPtr field. After that it allocates the block with AllocHGlobal and writes the struct into it. None of this is protected. The method comment already admits that a null text property throws NullReferenceException at its Length. By that point the native string for that property has been created, because iisu_createString runs before the Length argument is read, and every earlier setting has been created as well.

Those objects are only ever destroyed through CleanUpNativeData, which reads the pointers back out of a block. When the exception is thrown no block exists, so nothing can reach them. The same holds if AllocHGlobal runs out of memory or StructureToPtr fails. In that case all six objects leak, and if StructureToPtr fails, the allocated block leaks too. The gap belongs to this marshaller's own ownership scheme: it creates native objects ahead of the block that is meant to own them.

An example makes this concrete. Take RemoteIP "127.0.0.1", ConfigFileName "iisu_config.xml" and IisuBinDir null. Under the present lines, two string objects are created and filled and a third is created. Then IisuBinDir.Length throws, and all three objects are lost. Under the new lines, the third object is destroyed inside the creation helper. The catch in MarshalManagedToNative then destroys the ConfigFileName and RemoteIP objects, skips the four pointers still at IntPtr.Zero, sees that no block was allocated, and rethrows the same NullReferenceException. With a fully filled configuration, both versions create the six objects in the same order and return a block with identical contents.

One option is to wrap the existing six blocks in a try as they stand. That would re-indent thirty-odd repetitive lines and still leave the same five steps copied six times. I prefer a small CreateNativeString helper that creates the object, fills it and hands back the by-value copy through an out parameter. The helper destroys its own object if filling fails, so the caller never holds a half-made string. Each setting then shrinks to one line that assigns the pointer field and the embedded copy together. Because structure is a local struct, passing its fields as out arguments is allowed.

For the unwinding I add DestroyNativeStrings, which destroys every non-zero pointer field. The struct starts out from new HandleConfigurationStruct(), so settings not yet created still hold IntPtr.Zero and are skipped. This means no separate counter of created objects is needed. CleanUpNativeData uses the same helper, in the same destroy order it uses now, so the list of six pointers lives in one place. For blocks this marshaller produced, all six pointers are non-zero, so the zero check never changes what CleanUpNativeData does.

The allocation and StructureToPtr move inside the same try. handleConfigIntPtr starts at IntPtr.Zero, and the catch frees the block only if it was allocated. The catch uses a bare throw, so the original exception type and stack trace reach the caller unchanged. That matters because the configurator writes the result straight into native memory and should see exactly what it sees today. The cast to HandleConfigurationImpl stays before the try. An invalid cast still throws before anything native exists, so there is nothing to release.

The method comment needs a correction: the NullReferenceException still comes from the property's Length, but only after the objects created so far are destroyed. The inline comment about the six repeated blocks no longer describes anything and is replaced. The file header gains a sentence saying that a failed build releases what it created. The comment in CleanUpNativeData about destroying before freeing stays true.

A test should create a configuration with a null text setting in the middle of the sequence. It should assert that NullReferenceException still propagates and that every created native string was destroyed, ideally by counting create and destroy calls through a test double for the string functions. It should also check that a complete configuration still round-trips through MarshalNativeToManaged with the same six texts and flags. Finally, it should check that CleanUpNativeData still destroys six objects for such a block.

@@ -4,7 +4,9 @@
  * value into the block. The object's pointer is also kept in the block, so CleanUpNativeData can
  * destroy all six objects and then free the block. Coming back, the text is read from the embedded
  * copies into a new managed configuration. The runtime gets the single instance through
- * GetInstance and is expected to call CleanUpNativeData on each block it produced.
+ * GetInstance and is expected to call CleanUpNativeData on each block it produced. When building a
+ * block fails part way, the string objects already created are destroyed before the exception is
+ * passed on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,6 +74,42 @@
         }
 
         /// <summary>
+        /// Creates a native string object holding text and returns its pointer, with a by-value copy
+        /// of the object in copy. The object is destroyed again if filling it fails.
+        /// </summary>
+        private static IntPtr CreateNativeString(string text, out SkStringCpp copy)
+        {
+            IntPtr skstrPtr = SkStringFunctions.iisu_createString();
+            try
+            {
+                SkStringFunctions.SkString_copyFrom(skstrPtr, text, text.Length);
+                copy = (SkStringCpp)Marshal.PtrToStructure(skstrPtr, typeof(SkStringCpp));
+            }
+            catch
+            {
+                SkStringFunctions.iisu_destroyString(skstrPtr);
+                throw;
+            }
+            return skstrPtr;
+        }
+
+        /// <summary>
+        /// Destroys the string objects whose pointers are set in the struct; zero pointers belong to
+        /// settings that were never created and are skipped.
+        /// </summary>
+        private static void DestroyNativeStrings(HandleConfigurationStruct structure)
+        {
+            IntPtr[] skstrPtrs = { structure.skstrPtrConfigFileName, structure.skstrPtrIisuBinDir,
+                                   structure.skstrPtrLayersToLoad, structure.skstrPtrLogFileName,
+                                   structure.skstrPtrParamSettingFile, structure.skstrPtrRemoteIP };
+            foreach (IntPtr skstrPtr in skstrPtrs)
+            {
+                if (skstrPtr != IntPtr.Zero)
+                    SkStringFunctions.iisu_destroyString(skstrPtr);
+            }
+        }
+
+        /// <summary>
         /// Marshalling allocates nothing on the managed side, so there is nothing to release here.
         /// </summary>
         public void CleanUpManagedData(object ManagedObj)
@@ -92,12 +130,7 @@
             // lose the pointers.
             HandleConfigurationStruct structure = (HandleConfigurationStruct)Marshal.PtrToStructure(pNativeData, typeof(HandleConfigurationStruct));
 
-            SkStringFunctions.iisu_destroyString(structure.skstrPtrConfigFileName);
-            SkStringFunctions.iisu_destroyString(structure.skstrPtrIisuBinDir);
-            SkStringFunctions.iisu_destroyString(structure.skstrPtrLayersToLoad);
-            SkStringFunctions.iisu_destroyString(structure.skstrPtrLogFileName);
-            SkStringFunctions.iisu_destroyString(structure.skstrPtrParamSettingFile);
-            SkStringFunctions.iisu_destroyString(structure.skstrPtrRemoteIP);
+            DestroyNativeStrings(structure);
 
             Marshal.FreeHGlobal(pNativeData);
         }
@@ -112,7 +145,8 @@
         public IntPtr MarshalManagedToNative(object ManagedObj)
         {
             // A null configuration is passed as a zero pointer; a configuration with any null text
-            // property throws NullReferenceException at that property's Length.
+            // property throws NullReferenceException at that property's Length, after the string
+            // objects created so far have been destroyed.
             if (ManagedObj == null)
                 return IntPtr.Zero;
 
@@ -123,52 +157,33 @@
             structure.IsLocal = impl.IsLocal;
             structure.LogToStdout = impl.LogToStdout;
 
-            // The code creates the native string, copies the managed text into it and copies the
-            // object's bytes into the struct by value, then keeps the object pointer for cleanup;
-            // the next five blocks repeat this for the other settings.
-            IntPtr sktrPtrRemoteIP = SkStringFunctions.iisu_createString();
-            SkStringFunctions.SkString_copyFrom(sktrPtrRemoteIP, impl.RemoteIP, impl.RemoteIP.Length);
-            SkStringCpp skstrRemoteIP = (SkStringCpp)Marshal.PtrToStructure(sktrPtrRemoteIP, typeof(SkStringCpp));
-            structure.RemoteIP = skstrRemoteIP;
-            structure.skstrPtrRemoteIP = sktrPtrRemoteIP;
-
-            IntPtr sktrPtrConfigFileName = SkStringFunctions.iisu_createString();
-            SkStringFunctions.SkString_copyFrom(sktrPtrConfigFileName, impl.ConfigFileName, impl.ConfigFileName.Length);
-            SkStringCpp skstrConfigFileName = (SkStringCpp)Marshal.PtrToStructure(sktrPtrConfigFileName, typeof(SkStringCpp));
-            structure.ConfigFileName = skstrConfigFileName;
-            structure.skstrPtrConfigFileName = sktrPtrConfigFileName;
-
-            IntPtr sktrPtrIisuBinDir = SkStringFunctions.iisu_createString();
-            SkStringFunctions.SkString_copyFrom(sktrPtrIisuBinDir, impl.IisuBinDir, impl.IisuBinDir.Length);
-            SkStringCpp skstrIisuBinDir = (SkStringCpp)Marshal.PtrToStructure(sktrPtrIisuBinDir, typeof(SkStringCpp));
-            structure.IisuBinDir = skstrIisuBinDir;
-            structure.skstrPtrIisuBinDir = sktrPtrIisuBinDir;
-
-            IntPtr sktrPtrParamSettingFile = SkStringFunctions.iisu_createString();
-            SkStringFunctions.SkString_copyFrom(sktrPtrParamSettingFile, impl.ParamSettingFile, impl.ParamSettingFile.Length);
-            SkStringCpp skstrParamSettingFile = (SkStringCpp)Marshal.PtrToStructure(sktrPtrParamSettingFile, typeof(SkStringCpp));
-            structure.ParamSettingFile = skstrParamSettingFile;
-            structure.skstrPtrParamSettingFile = sktrPtrParamSettingFile;
-
-
-            IntPtr sktrPtrLayersToLoad = SkStringFunctions.iisu_createString();
-            SkStringFunctions.SkString_copyFrom(sktrPtrLayersToLoad, impl.LayersToLoad, impl.LayersToLoad.Length);
-            SkStringCpp skstrLayersToLoad = (SkStringCpp)Marshal.PtrToStructure(sktrPtrLayersToLoad, typeof(SkStringCpp));
-            structure.LayersToLoad = skstrLayersToLoad;
-            structure.skstrPtrLayersToLoad = sktrPtrLayersToLoad;
-
-
-            IntPtr sktrPtrLogFileName = SkStringFunctions.iisu_createString();
-            SkStringFunctions.SkString_copyFrom(sktrPtrLogFileName, impl.LogFileName, impl.LogFileName.Length);
-            SkStringCpp skstrLogFileName = (SkStringCpp)Marshal.PtrToStructure(sktrPtrLogFileName, typeof(SkStringCpp));
-            structure.LogFileName = skstrLogFileName;
-            structure.skstrPtrLogFileName = sktrPtrLogFileName;
-
-            // The block is sized from the struct and freshly allocated, so StructureToPtr is told
-            // there is no old content to delete; CleanUpNativeData later frees it with
-            // FreeHGlobal.
-            IntPtr handleConfigIntPtr = Marshal.AllocHGlobal(Marshal.SizeOf(structure));
-            Marshal.StructureToPtr(structure, handleConfigIntPtr, false);
+            // Each text setting becomes a native string object whose bytes are copied into the
+            // struct by value while the object pointer is kept for cleanup. If any step fails, the
+            // objects created so far and the block, if allocated, are released before the
+            // exception is passed on.
+            IntPtr handleConfigIntPtr = IntPtr.Zero;
+            try
+            {
+                structure.skstrPtrRemoteIP = CreateNativeString(impl.RemoteIP, out structure.RemoteIP);
+                structure.skstrPtrConfigFileName = CreateNativeString(impl.ConfigFileName, out structure.ConfigFileName);
+                structure.skstrPtrIisuBinDir = CreateNativeString(impl.IisuBinDir, out structure.IisuBinDir);
+                structure.skstrPtrParamSettingFile = CreateNativeString(impl.ParamSettingFile, out structure.ParamSettingFile);
+                structure.skstrPtrLayersToLoad = CreateNativeString(impl.LayersToLoad, out structure.LayersToLoad);
+                structure.skstrPtrLogFileName = CreateNativeString(impl.LogFileName, out structure.LogFileName);
+
+                // The block is sized from the struct and freshly allocated, so StructureToPtr is
+                // told there is no old content to delete; CleanUpNativeData later frees it with
+                // FreeHGlobal.
+                handleConfigIntPtr = Marshal.AllocHGlobal(Marshal.SizeOf(structure));
+                Marshal.StructureToPtr(structure, handleConfigIntPtr, false);
+            }
+            catch
+            {
+                if (handleConfigIntPtr != IntPtr.Zero)
+                    Marshal.FreeHGlobal(handleConfigIntPtr);
+                DestroyNativeStrings(structure);
+                throw;
+            }
             return handleConfigIntPtr;
         }
 
